Typed commands in the example session are fragile. A missing or misspelt argument ("wait", "stick 1 x 5", "press") throws out of the command handler instead of giving an answer. Decimal stick values are read with the machine's culture, so "0.5" can mean something else on a non-English system. There is also no way to start a scene over or to switch scenes without restarting, and nothing lists the commands. Malformed lines should change nothing and get the command's usage back. Numbers should read the same on every machine. The session should offer a load command and a help command.

Command splits the typed line into words and switches on the first one. The stick case calls float.Parse on words[1] and words[2] and int.Parse on words[3]. The wait case calls int.Parse on words[1], and press hands words[1] to GameObject.Find. None of these checks how many words there are or whether they are numbers. "wait" alone indexes past the end of the array, and "stick 1 x 5" throws a FormatException. Neither is caught here. The program's loop prints whatever Command returns, so such an exception probably ends the whole session over one typo.

The culture problem is quieter and worse. float.Parse with no format provider uses the current culture. Its default styles allow a thousands separator, and in a culture such as German the point is that separator. So "stick 0.5 0 10" is read there as a horizontal value of 5, not a half. The player moves ten times as fast as asked and nothing reports it. Reading numbers with the invariant culture makes a typed line mean the same thing on every machine, and that matters for a harness meant to reproduce what a person did.

The other gap is navigation. Load is the only way into a scene from outside, and it is called once at start-up with the scene name. To try the Level scene again after a loss, or to jump from Help to Level, the session has to be restarted. Load already does everything needed: it sets isLaunchingHelp, registers Build and calls Host.LoadScene. A load command can simply call it. Scene names may hold a space, as "Main Menu" does, so the name is the rest of the line after the command word. Splitting with RemoveEmptyEntries means "load Main  Menu" still joins back to "Main Menu".

Build accepts any name, and an unknown one gets only the camera, event system and sound manager. That is fine for game code asking for a scene, but from a keyboard it is almost always a typo. So the load command accepts only "Main Menu", "Level" and "Help" and answers anything else with its usage. I keep those three names in one array, and the usage text is built from it, so the two cannot drift apart. Load itself stays as it is and accepts any name, because its callers pass what they pass today.

To answer malformed lines usefully, each command needs a usage string, and a help command should list them all. I keep them in one static array of name and usage pairs, in the order help prints them. A dictionary would give the lookup, but its enumeration order is not promised, and the help line should be stable. A small Usage helper finds the entry by name and prefixes "usage: ". The array initializer builds the load entry from the scene array, and static field initializers run in textual order. So the scene array is declared first, and a comment says why.

For the numbers I add two small parsers next to Stick. The axis parser uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. It also refuses NaN and infinity, which Float style would otherwise accept and which no stick can give. I use IsNaN and IsInfinity rather than IsFinite so the code does not depend on a newer framework. The frame parser uses int.TryParse with NumberStyles.None. That accepts digits only, so a sign or a negative count is refused, and so is a value that overflows.

A negative count today loops zero times and silently does nothing, which hides a typo. Refusing it costs nothing. I do not clamp axis values to the range from -1 to 1. A value of 5 is unusual but deliberate, and refusing it would be a separate decision.

Each case now checks its words before touching the scene. stick wants exactly four words, wait exactly two, press exactly two. click wants nothing more or just "ui". Before, "click foo" quietly clicked with pointerOverUI false, which was easy to mistake for working. With the check in front, the pointerOverUI assignment can read words.Length > 1, since a second word can only be "ui" by then. The stick condition chains the parsers with ||. On the path where it does not return, every TryParse ran and succeeded, so the out variables are definitely assigned. I give them distinct names, because locals in one switch share a declaration space.

The return paths need care. A usage reply returns before anything runs, so no frame advances, no axis is set and no scene loads. That is the promise: a malformed line changes nothing. help also returns early, with a "commands: " line instead of a status line, because it does not touch the game. load breaks out of the switch like the others. loads has moved, so Status reports "loaded " and the scene name, just as a press that opens a scene does.

The default branch keeps its exact text, "unknown command: " followed by the line. Lines that worked before get the same answers: "click", "click ui", "wait 1", "wait 100", "stick 0 -1 10", "press next", "press replay" and "press home". The "no active button" reply for a hidden button is also unchanged.

Take "stick 0.5 0 10" on a German system. Today it runs ten frames with Horizontal at 5. With the invariant parser it runs ten frames with Horizontal at 0.5, as on any other machine. Take "wait". Today it throws IndexOutOfRangeException. Now it returns "usage: wait <frames>" and Host.frame stays where it was. Take "help". It returns "commands: stick <horizontal> <vertical> <frames>, wait <frames>, click [ui], press <button>, load <Main Menu|Level|Help>, help".

After the player loses in Level, "load Level" rebuilds the scene. Status replies "loaded Level" with no player position, because Host.frame still equals loadFrame. "load Levle" replies "usage: load <Main Menu|Level|Help>" and leaves the open scene alone. One side effect of reusing Load is that "load Help" sets isLaunchingHelp, exactly as opening Help at start-up does. That is the behaviour I want, and the comment on Load now says the command comes through it. The summary comment on Command gains a sentence about usage replies.

Tests should pin down several things. Each malformed form returns its usage and leaves Host.frame and the player position unchanged: missing words, extra words, a non-number, a negative or signed frame count, NaN, and "click foo". "stick 0.5 0 1" moves the player by the same amount under a culture that uses a comma for decimals as under the invariant culture. "load Main Menu" returns a reply starting with "loaded Main Menu". An unknown scene name returns the load usage and leaves the scene loaded. "help" lists all six usages in order. It would also be worth checking that "load Help" after Level rebuilds Help with isLaunchingHelp set.

@@ -3,6 +3,7 @@
 // frames with the joystick and clicks that a person would give.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CnControls;
 using Gamelogic.GridEditor;
@@ -30,8 +31,28 @@
 	/// no Start, has run yet.
 	/// </summary>
 	static int loads, loadFrame;
+	/// <summary>
+	/// The scenes that the load command accepts. Build fills these three and gives any other name
+	/// an empty scene, which nobody typing would mean to open.
+	/// </summary>
+	static readonly string[] sceneNames = { "Main Menu", "Level", "Help" };
+	/// <summary>
+	/// Every command that Command understands, with the words it expects. help prints the usages
+	/// in this order, and a malformed line gets its own usage back. sceneNames is declared first
+	/// because the load entry is built from it when the class is set up.
+	/// </summary>
+	static readonly (string name, string usage)[] commands =
+	{
+		("stick", "stick <horizontal> <vertical> <frames>"),
+		("wait", "wait <frames>"),
+		("click", "click [ui]"),
+		("press", "press <button>"),
+		("load", "load <" + string.Join("|", sceneNames) + ">"),
+		("help", "help"),
+	};
 
 	// Opens a scene from the start; opening Help sets isLaunchingHelp, as the main menu's Help button would.
+	// The load command comes here too, so a session can start a scene over without restarting.
 	public static void Load(string name)
 	{
 		// Only Load sets this flag. A scene reached later through Host.LoadPendingScene keeps
@@ -215,6 +236,8 @@
 	}
 
 	// Runs one typed command; returns the line that tells the loaded scene and where the player stands.
+	// A line whose arguments are missing, extra or unreadable changes nothing and gets the command's
+	// usage back instead.
 	public static string Command(string line)
 	{
 		int before = loads;
@@ -223,21 +246,30 @@
 		switch (words[0])
 		{
 			case "stick":
-				Stick(float.Parse(words[1]), float.Parse(words[2]), int.Parse(words[3]));
+				if (words.Length != 4 || !TryAxis(words[1], out float horizontal) || !TryAxis(words[2], out float vertical) || !TryFrames(words[3], out int frames))
+					return Usage("stick");
+				Stick(horizontal, vertical, frames);
 				break;
 			case "wait":
+				if (words.Length != 2 || !TryFrames(words[1], out int waited))
+					return Usage("wait");
 				// Waiting means running frames with both axes at zero.
-				Stick(0, 0, int.Parse(words[1]));
+				Stick(0, 0, waited);
 				break;
 			case "click":
+				// Either "click" alone or "click ui"; any other word after it is refused.
+				if (words.Length > 2 || (words.Length == 2 && words[1] != "ui"))
+					return Usage("click");
 				Host.mouseDown = true;
 				// The mouse is down for exactly one frame. pointerOverUI keeps this value until
 				// the next click.
-				Host.pointerOverUI = words.Length > 1 && words[1] == "ui";
+				Host.pointerOverUI = words.Length > 1;
 				Host.Frame();
 				Host.mouseDown = false;
 				break;
 			case "press":
+				if (words.Length != 2)
+					return Usage("press");
 				// Find sees only active objects, so a hidden button gives the "no active button"
 				// reply.
 				var button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -248,6 +280,18 @@
 				button.onClick.Invoke();
 				Host.LoadPendingScene();
 				break;
+			case "load":
+				// A scene name may hold a space, as Main Menu does, so the name is the rest of the line.
+				if (words.Length < 2)
+					return Usage("load");
+				var scene = string.Join(" ", words, 1, words.Length - 1);
+				if (Array.IndexOf(sceneNames, scene) < 0)
+					return Usage("load");
+				Load(scene);
+				break;
+			case "help":
+				// Lists the commands without running a frame or touching the scene.
+				return "commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.usage));
 			default:
 				return "unknown command: " + line;
 		}
@@ -264,6 +308,20 @@
 		// Once cleared, CnInputManager.GetAxis reads 0 on later frames.
 		Host.axes.Clear();
 	}
+
+	/// <summary>
+	/// Reads an axis value the same way whatever the machine's culture, so "0.5" is a half
+	/// everywhere. NaN and infinity are refused, since no stick can give them.
+	/// </summary>
+	static bool TryAxis(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+	// A frame count is digits only, so a sign, and with it a negative count, is refused.
+	static bool TryFrames(string word, out int frames) =>
+		int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+
+	// The reply to a malformed line: the command's own entry from commands.
+	static string Usage(string name) => "usage: " + Array.Find(commands, c => c.name == name).usage;
 
 	// The player and the drawn line are placed by their Starts, so they are told once a frame has run.
 	public static string Status(bool loaded)
